Opening the free-hand settings panel should never alter the drawing it describes. Today the opacity and shadow percentages are cut down rather than rounded, so a stroke set to 53 % comes back as 52 %, and filling the controls can write that lower figure into the drawing. Show both values to the nearest whole percent. Leave the drawing's colour, opacity, pen width and shadow untouched, with no repaint, until the user actually changes a control. Edits made by the user must still appear at once, with the same readout texts and the same error reports as now.

The panel has two directions of traffic. ContainerToForm copies the container's settings into the controls, and four change handlers copy the controls back into the same settings object and repaint. Nothing separates the two: a handler has no means of knowing whether a value moved because the user dragged a bar or because ContainerToForm just assigned it.

That alone would be harmless if the copy were exact, but it is not. Opacity and shadow are stored as fractions and shown as whole percentages, and ContainerToForm makes the conversion with an int cast after multiplying by 100f. The cast discards whatever follows the decimal point, so any fraction that is not a clean percentage loses something, and so do some that ought to be clean.

The clearest example is 53. When the user picks it, TbOpacityValueChanged stores 53 / 100f. The nearest single-precision number to 0.53 lies slightly below it, about 0.52999997. Multiplying that by 100f gives roughly 52.999996, and the cast turns it into 52. The bar then reads "52 %" for a stroke the user set to 53, although nobody has touched it since.

The second half of the problem is what happens next. Assigning tbOpacity.Value in ContainerToForm probably raises the bar's value-changed event, as such controls normally do, and the handler then stores 52 / 100f. The display error becomes a real change to the drawing. The same goes for a finer fraction: a Transparency of 0.758 shows as 75 and is overwritten with 0.75. Shadow follows exactly the same path through tbShadow.

Rounding alone would cure the 53 case, since 52.999997 goes to 53 and the fraction written back is the one already stored. It would not cure 0.758, which would show as 76 and then be stored as 0.76. Ignoring events during the fill alone would protect the drawing but still show "52 %", and any preset or comparison the user makes by reading the panel would be wrong. I need both halves.

For the conversion I add a small ToPercent that multiplies in double and rounds with MidpointRounding.AwayFromZero. Taking a double parameter means a float fraction widens without loss before the multiplication, so the result does not depend on how an intermediate single-precision product is rounded. I prefer away-from-zero to the default banker's rounding because a reader expects an exact half to go up, and an alternation between even and odd percentages would look arbitrary on a bar.

For the write-back I use a flag, loadingContainer, which is true only while ContainerToForm assigns the four control values. The alternative of detaching and reattaching the handlers would need every subscription repeated here, and a forgotten one would fail silently. Comparing the new percentage with the stored one before writing would also work for the percentages, but it would need a separate rule for colour and for pen width, and it would not express the actual intent, which is that loading is not editing.

The flag has to be cleared in a finally block. If one of the assignments throws, say because a control refuses a value, a flag left set would make every later edit on that panel do nothing, with no error to explain it. The exception itself still travels out of ContainerToForm as it does today; I only make sure that the panel is usable afterwards.

The four handlers are nearly the same text: fetch the settings, store one property, repaint, refresh the readout, report any exception. Putting the flag check into each would make four copies of a rule that must never be missed. I therefore gather the shared steps in ApplyUserEdit, which takes the one assignment that differs and the context string for ErrorReporter. Each handler keeps its name and signature, so whatever wires it up goes on working, and each passes the same context string as before.

The readouts need a moment's thought, because today they are written in two places: once at the end of ContainerToForm and again in each bar's handler. With the events ignored during the fill, ContainerToForm must set the texts itself, which it already does, so nothing is lost. I move the three formats into RefreshReadouts and call it from both sides. A colour change now rewrites the three bar texts too, but with the values they already show, so the user sees no difference. The order within an edit stays as it is: the property is stored, the container is repainted, and only then is the text updated, so a failed edit still leaves the old text standing.

Opening the panel also stops repainting the container, since OptimizedInvalidate is reached only through ApplyUserEdit. That is right, because nothing in the drawing has changed. Pen width has one further consequence. If a bar limits its range, a Thickness outside it is probably pulled to the limit when assigned, and today that limited number would be stored. From now on the drawing keeps its own thickness until the user moves the bar. I still have to check how the bar treats such a value, but in either case the settings are left alone.

What the user does deliberately stays as coarse as the control allows. If a stroke holds 0.758 and the bar shows 76, moving it to 80 stores 0.8, and moving it back to 76 stores 0.76 rather than the original fraction. I see no reason to remember the finer value: once the user has chosen a whole percentage, that is the value to keep. The stored form itself does not change, as the handlers still divide by 100f.

A test should pin down the load first. Give a container a Transparency of 0.758, a ShadowLevel of 53 / 100f, some colour and a thickness inside the bar's range, call ContainerToForm, and check that all four settings are exactly what they were. The opacity text should be "76 %", where it is "75 %" now, and the shadow text "53 %", where it is "52 %" now. Repeating the call should change nothing, which catches any drift from one opening to the next.

The other half is that real edits still get through. After a load, setting the opacity bar to 40 should store 0.4 and show "40 %", and the pen width bar at 5 should store 5 and show "5 px". It is also worth walking every whole percentage from 0 to 100 through the division by 100f and back through ToPercent, expecting the same number each time. That loop fails on 53 with the present cast, and it guards against somebody later simplifying the rounding away.

@@ -1,8 +1,11 @@
 /*
  * Binds a free-hand drawing container's settings (color, opacity, pen width and shadow) to the
  * controls of a settings panel, and manages the saved presets for this tool. ContainerToForm
- * copies the container's FreeHandSettings into the controls. Each control's change handler writes
- * back into that same settings object and repaints the container, so edits show at once. Presets
+ * copies the container's FreeHandSettings into the controls and leaves the settings as they are:
+ * change events raised while the controls are being filled are ignored. A change made by the user
+ * is written back into that same settings object and repaints the container, so edits show at
+ * once. Percentages are rounded to the nearest whole number, so a stored value reads back as the
+ * one the user picked. Presets
  * live in App.Instance.Settings as one default entry plus an extra list with a current index, and
  * that index is set to -1 whenever the default changes or a preset is removed. The nested handler
  * classes and the static context-form handlers turn a preset button's position among its parent's
@@ -47,6 +50,11 @@
         /// and CanClose reads it.
         /// </summary>
         private bool dropDownFormVisible;
+        /// <summary>
+        /// True only while ContainerToForm assigns the control values. ApplyUserEdit reads it to
+        /// tell those assignments apart from changes made by the user.
+        /// </summary>
+        private bool loadingContainer;
         private IContainer components;
         private Label lblColor;
         private Label lblPenWidth;
@@ -84,21 +92,39 @@
             return !btnColor.IsDropDownVisible && !dropDownFormVisible;
         }
         /// <summary>
-        /// Fractions become whole percentages by multiplying by 100 and truncating: a Transparency
-        /// of 0.755 gives 75 and the text "75 %". Pen width is copied unchanged as pixels.
+        /// Converts a stored fraction to the nearest whole percentage: 0.758 gives 76. Rounding
+        /// matters even for whole percentages, because 53 / 100f is slightly less than 0.53 and
+        /// truncating would turn it into 52.
+        /// </summary>
+        private static int ToPercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Fills the controls from the container's settings without changing those settings or
+        /// repainting. Fractions are shown as whole percentages: a Transparency of 0.758 gives 76
+        /// and the text "76 %", and stays 0.758. Pen width is copied unchanged as pixels.
         /// </summary>
         protected override void ContainerToForm()
         {
             if (freeHandContainer != null)
             {
                 FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
-                btnColor.SelectedColor = drawSettings.ForeColor;
-                tbOpacity.Value = (int)(drawSettings.Transparency * 100f);
-                tbPenWidth.Value = drawSettings.Thickness;
-                tbShadow.Value = (int)(drawSettings.ShadowLevel * 100f);
-                tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-                tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
-                tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+                loadingContainer = true;
+                try
+                {
+                    btnColor.SelectedColor = drawSettings.ForeColor;
+                    tbOpacity.Value = ToPercent(drawSettings.Transparency);
+                    tbPenWidth.Value = drawSettings.Thickness;
+                    tbShadow.Value = ToPercent(drawSettings.ShadowLevel);
+                }
+                finally
+                {
+                    // Cleared even after a failure, otherwise every later edit would be ignored.
+                    loadingContainer = false;
+                }
+                // The change handlers did nothing during the fill, so the texts are set here.
+                RefreshReadouts();
             }
         }
         /// <summary>
@@ -196,40 +222,47 @@
             return xButton;
         }
         /// <summary>
-        /// Writes the picked color straight into the live settings object and repaints; any
-        /// exception is reported through ErrorReporter and does not leave the handler.
+        /// Common path of all change handlers: applies one change to the live settings object,
+        /// repaints the container and then refreshes the bar texts. Does nothing while
+        /// ContainerToForm is filling the controls, since loading a value is not an edit. Any
+        /// exception is reported through ErrorReporter under the given context and does not leave
+        /// the handler.
+        /// </summary>
+        private void ApplyUserEdit(Action<FreeHandSettings> change, string context)
+        {
+            if (loadingContainer)
+            {
+                return;
+            }
+            try
+            {
+                FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
+                change(drawSettings);
+                freeHandContainer.OptimizedInvalidate();
+                RefreshReadouts();
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(this, exception, context);
+            }
+        }
+        /// <summary>
+        /// Writes the color picked by the user straight into the live settings object.
         /// </summary>
         private void BtnColorSelectedColorChanged(object sender, EventArgs e)
         {
-            try
-            {
-                FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
-                drawSettings.ForeColor = btnColor.SelectedColor;
-                freeHandContainer.OptimizedInvalidate();
-            }
-            catch (Exception exception)
-            {
-                ErrorReporter.ShowException(this, exception, "FreeHandSettingsForm.BtnColorSelectedColorChanged");
-            }
-        }
-        /// <summary>
-        /// Stores the track bar value as Thickness in pixels, repaints, and then refreshes the
-        /// bar's own text from the sender: 5 shows as "5 px".
+            ApplyUserEdit(
+                drawSettings => drawSettings.ForeColor = btnColor.SelectedColor,
+                "FreeHandSettingsForm.BtnColorSelectedColorChanged");
+        }
+        /// <summary>
+        /// Stores the track bar value as Thickness in pixels: 5 is stored as 5 and shows as "5 px".
         /// </summary>
         private void TbPenWidthValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
-                drawSettings.Thickness = tbPenWidth.Value;
-                freeHandContainer.OptimizedInvalidate();
-                XTrackBar xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} px", xTrackBar.Value);
-            }
-            catch (Exception exception)
-            {
-                ErrorReporter.ShowException(this, exception, "FreeHandSettingsForm.TbPenWidthValueChanged");
-            }
+            ApplyUserEdit(
+                drawSettings => drawSettings.Thickness = tbPenWidth.Value,
+                "FreeHandSettingsForm.TbPenWidthValueChanged");
         }
         private void DropDownFormVisibleChanged(object sender, EventArgs e)
         {
@@ -237,23 +270,13 @@
             dropDownFormVisible = form.Visible;
         }
         /// <summary>
-        /// Turns the percentage back into a fraction, the reverse of ContainerToForm's scaling: 40
-        /// becomes 0.4.
+        /// Turns the percentage back into a fraction, the reverse of ToPercent: 40 becomes 0.4.
         /// </summary>
         private void TbOpacityValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
-                drawSettings.Transparency = tbOpacity.Value / 100f;
-                freeHandContainer.OptimizedInvalidate();
-                XTrackBar xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
-            }
-            catch (Exception exception)
-            {
-                ErrorReporter.ShowException(this, exception, "FreeHandSettingsForm.TbOpacityValueChanged");
-            }
+            ApplyUserEdit(
+                drawSettings => drawSettings.Transparency = tbOpacity.Value / 100f,
+                "FreeHandSettingsForm.TbOpacityValueChanged");
         }
         /// <summary>
         /// Shadow uses the same percentage-to-fraction mapping as opacity: 25 becomes 0.25 and
@@ -261,18 +284,19 @@
         /// </summary>
         private void TbShadow_ValueChanged(object sender, XValueChangedEventArgs e)
         {
-            try
-            {
-                FreeHandSettings drawSettings = freeHandContainer.DrawSettings as FreeHandSettings;
-                drawSettings.ShadowLevel = tbShadow.Value / 100f;
-                freeHandContainer.OptimizedInvalidate();
-                XTrackBar xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
-            }
-            catch (Exception exception)
-            {
-                ErrorReporter.ShowException(this, exception, "FreeHandSettingsForm.TbShadow_ValueChanged");
-            }
+            ApplyUserEdit(
+                drawSettings => drawSettings.ShadowLevel = tbShadow.Value / 100f,
+                "FreeHandSettingsForm.TbShadow_ValueChanged");
+        }
+        /// <summary>
+        /// Writes the current value of each track bar into its text, with the unit it is measured
+        /// in. Used both after loading a container and after an edit by the user.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
+            tbPenWidth.Text = string.Format("{0} px", tbPenWidth.Value);
+            tbShadow.Text = string.Format("{0} %", tbShadow.Value);
         }
         /// <summary>
         /// Designer dispose pattern: the components made by InitializeComponent are released only
